The reel spin in the minigame chooser is harder to follow than it should be. Which phase it is in is spread over two booleans that must never both be true, and only the order of assignments guarantees that. The spin's duration and its two speeds look like changing state, yet every paid spin assigns them the same values again. The current speed is kept between frames although it follows from the elapsed time. Make the phase unambiguous and keep only what really varies as state. Timing, scroll distances, restart on a repeated tap and the chosen result must stay as they are.

The spin has two active phases, slowing and stopping, and it is idle otherwise. Today that is held in speedDown and stoping, two independent booleans. They allow four combinations, of which only three mean anything. If both were true, Update would run the slowing block and the stopping block on every frame. Nothing in the types prevents this; the code relies on Update clearing speedDown as it sets stoping, and on OnClickChange clearing stoping as it sets speedDown. The field comment exists only to explain that discipline.

The other fields blur the picture further. speedDownDuration, minRollSpeed and maxRollSpeed are plain mutable floats, but OnClickChange gives them 3, 3 and 6 each time. Someone reading the declarations has to find that method to learn that they never take other useful values. currentRollSpeed is worse: Update computes it anew on every slowing frame before using it, so the value OnClickChange stores in it is never read.

I want one private enum with Idle, Slowing and Stopping, held in one field. The invalid combination then cannot be written at all. Idle comes first, so the field's default matches two false booleans and nothing moves before the first spin. The three tuning values become constants under their present names, so the expressions that use them still read the same. The only remaining numeric state is speedDownTimer, which really does change from frame to frame.

The speed can become a local in Update, and the if/else around it can go. Mathf.Lerp clamps its last argument to the range 0 to 1, so once the timer reaches the duration it returns the minimum speed by itself. Take a timer that reaches 1.5 on a frame of 0.5 seconds: the present else branch gives 4.5, and the container moves 2.25 units. The single Lerp call gives the same 4.5 and the same 2.25. Now take a timer that goes from 2.9 to 3.1 on a frame of 0.2 seconds. The present code skips Lerp and assigns 3; the new code passes a ratio just above 1, which is clamped, and also gets 3.

That second case exposes the one detail I must not lose. On the frame where slowing ends, the present code sets stoping inside the first block and then enters the second block straight away, so the container is translated twice: 0.6 units from each block, 1.2 in all. A switch over the enum, or an else if, would look tidier but would run only one block on that frame and drop half the movement. I therefore keep two separate if statements and say in a comment that this is deliberate.

A repeated tap has to keep working in either phase. Assigning Slowing and resetting the timer to 0 covers both, because one assignment replaces whatever phase was active. It also covers a spin started from Idle. I considered keeping the booleans and moving the paired assignments into a small helper, but that would only centralise the rule, while the enum makes it unnecessary.

Everything I touch here is private, so the surface other code uses is unaffected. The tutorial code assigns currentMinigameType directly and the minigame handler reads it; that static is still written at the same point, when the tracked entry reaches the mask's height, and it is still saved immediately afterwards. Only then does the phase return to Idle, just as stoping is cleared last today. The three extra entries are also still created before the translation on the frame that ends the slowing.

Tests should pin the observable behaviour rather than the enum. A useful one steps a spin with a fixed frame time and checks the container's movement on an ordinary slowing frame and on the frame that crosses three seconds, where both translations must count. Another taps the change button once during slowing and once during stopping, and expects a fresh three-second slowdown each time. A last one checks that the current type stays put until the reel settles and then equals the type of the settled entry.

@@ -31,16 +31,17 @@
 	public Transform textContainer;
 
 	/// <summary>
-	/// The slowing phase and the stopping phase are set one after the other: Update clears
-	/// speedDown before it sets stoping, and OnClickChange clears stoping before it sets speedDown.
+	/// Phases of a spin. Update moves Slowing on to Stopping and Stopping back to Idle;
+	/// OnClickChange enters Slowing from any phase.
 	/// </summary>
-	private bool speedDown;
-	private bool stoping;
+	private enum RollPhase { Idle, Slowing, Stopping }
+
+	private const float speedDownDuration = 3;
+	private const float minRollSpeed = 3;
+	private const float maxRollSpeed = 6;
+
+	private RollPhase rollPhase;
 	private float speedDownTimer;
-	private float speedDownDuration;
-	private float minRollSpeed;
-	private float maxRollSpeed;
-	private float currentRollSpeed;
 	/// <summary>
 	/// Entries are kept in creation order, which is also their top-to-bottom order on the reel;
 	/// index 0 is the one entry kept across spins.
@@ -92,26 +93,24 @@
 	#region unity function
 
 	private void Update() {
-		if (speedDown) {
+		if (rollPhase == RollPhase.Slowing) {
 			speedDownTimer += Time.deltaTime;
+			// Example: with max 6, min 3 and a duration of 3, a timer of 1.5 gives Lerp(6, 3,
+			// 0.5) = 4.5 units per second. Lerp clamps, so past the duration it gives the minimum.
+			float rollSpeed = Mathf.Lerp (maxRollSpeed, minRollSpeed, speedDownTimer / speedDownDuration);
 			if (speedDownTimer >= speedDownDuration) {
-				speedDown = false;
-				stoping = true;
-				currentRollSpeed = minRollSpeed;
+				rollPhase = RollPhase.Stopping;
 				// These three entries are added below the reel when slowing ends, so it has
 				// entries left to settle on.
 				for (int i = 0; i < 3; i++) {
 					CreateRandomMinigameTypeText ();
 				}
-			} else {
-				// Example: with max 6, min 3 and a duration of 3, a timer of 1.5 gives Lerp(6, 3,
-				// 0.5) = 4.5 units per second.
-				currentRollSpeed = Mathf.Lerp (maxRollSpeed, minRollSpeed, speedDownTimer / speedDownDuration);
 			}
-			textContainer.Translate (Vector3.up * currentRollSpeed * Time.deltaTime);
+			textContainer.Translate (Vector3.up * rollSpeed * Time.deltaTime);
 		}
 
-		if (stoping) {
+		// Not an else: the frame that ends the slowing also runs the first stopping step.
+		if (rollPhase == RollPhase.Stopping) {
 			textContainer.Translate (Vector3.up * minRollSpeed * Time.deltaTime);
 			// The chosen entry is compared with the mask's world y. Once it reaches or passes that
 			// height, it is snapped exactly onto it.
@@ -121,7 +120,7 @@
 				typeText.transform.SetPositionY (targetY);
 				currentMinigameType = typeText.minigameType;
 				SaveManager.mySaveData.SaveCurrentMinigameType (currentMinigameType);
-				stoping = false;
+				rollPhase = RollPhase.Idle;
 			}
 		}
 	}
@@ -136,13 +135,8 @@
 
 		// All spin state is reset here, so tapping again in the middle of a spin restarts it at
 		// full speed.
-		stoping = false;
-		speedDown = true;
+		rollPhase = RollPhase.Slowing;
 		speedDownTimer = 0;
-		speedDownDuration = 3;
-		minRollSpeed = 3;
-		maxRollSpeed = 6;
-		currentRollSpeed = maxRollSpeed;
 		// Putting the container back at local y 0 returns entry 0 to the top before new entries
 		// are stacked below it.
 		textContainer.SetLocalPositionY (0);
